Turning the panel's updates on and off is written out three times, in the constructor and in the Loaded and Unloaded handlers. Each copy repeats the render-event hookup and the timer start or stop. Keep this in one place so the copies cannot drift apart and a second render subscription never appears.

Today the constructor subscribes CompositionTarget_Rendering and starts dataTimer. The Loaded handler is a one-line delegate that removes the same handler, adds it back and starts the timer. The Unloaded delegate removes the handler and stops the timer. The remove-then-add in Loaded is what keeps the panel at a single subscription after the constructor's own one. That guarantee is only true because two separate pieces of code happen to agree, and a comment is needed to explain it. If one copy changes, for example a new per-frame hook is added in the constructor but not in Loaded, the panel either renders twice per frame or stops rendering after being re-shown.

I want one private method that starts updates and one that stops them. The start method always removes the handler before adding it, so it is safe to call any number of times. The constructor and Loaded both call it, and Unloaded calls the stop method. I am keeping the anonymous delegates for Loaded and Unloaded rather than turning them into named handlers, because they are now one call each. Moving the timer's Tick and Interval setup into the helper would be wrong, because those must happen exactly once. The helpers only start, stop and hook.

The constructor now starts updates after dataTimer is fully configured instead of subscribing the render event before creating the timer. CompositionTarget_Rendering never touches dataTimer, and nothing runs between those statements, so the order does not matter. When the constructor calls the start helper, the removal is a no-op because nothing is subscribed yet. The early return on a failed Initialize still comes before both, so a failed panel still never hooks anything.

Take construction followed by Loaded. Before, the constructor adds one subscription, and Loaded removes it and adds it back, which leaves one subscription and a running timer. After, the constructor's call leaves one subscription, and Loaded's call removes it and adds it again, which also leaves one. For Unloaded followed by Loaded, both versions end with exactly one subscription and a started timer. A test should pin down that repeated Loaded events never leave more than one render per frame.

@@ -91,21 +91,32 @@
         return;
       }
 
-      // Attached here and again on Loaded; the Loaded handler removes it first, so it is not
-      // attached twice.
-      System.Windows.Media.CompositionTarget.Rendering += new EventHandler(CompositionTarget_Rendering);
-
       dataTimer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Render);
       dataTimer.Tick += new EventHandler(dataTimer_Tick);
       dataTimer.Interval = new TimeSpan(0, 0, 0, 0, 75);
-      dataTimer.Start();
+      // Started here and again on Loaded; StartUpdates never attaches the render handler twice.
+      StartUpdates();
       // Runs only while the panel is shown, so a removed panel is not kept alive.
-      Loaded += delegate(Object s, RoutedEventArgs e) { System.Windows.Media.CompositionTarget.Rendering -= CompositionTarget_Rendering; System.Windows.Media.CompositionTarget.Rendering += CompositionTarget_Rendering; dataTimer.Start(); };
-      Unloaded += delegate(Object s, RoutedEventArgs e) { System.Windows.Media.CompositionTarget.Rendering -= CompositionTarget_Rendering; dataTimer.Stop(); };
+      Loaded += delegate(Object s, RoutedEventArgs e) { StartUpdates(); };
+      Unloaded += delegate(Object s, RoutedEventArgs e) { StopUpdates(); };
     }
 
     private void MonitorPanelD3D_SizeChanged(object sender, SizeChangedEventArgs e) {
       lastResize = Environment.TickCount;
+    }
+
+    /// <summary>
+    /// Removes the render handler before adding it, so repeated calls never attach it twice.
+    /// </summary>
+    private void StartUpdates() {
+      System.Windows.Media.CompositionTarget.Rendering -= CompositionTarget_Rendering;
+      System.Windows.Media.CompositionTarget.Rendering += CompositionTarget_Rendering;
+      dataTimer.Start();
+    }
+
+    private void StopUpdates() {
+      System.Windows.Media.CompositionTarget.Rendering -= CompositionTarget_Rendering;
+      dataTimer.Stop();
     }
 
     /// <summary>
